A jump press made while the previous jump is still playing is thrown away, so players who tap just before landing get no jump and have to press again. I'd like an optional, inspector-set short window in which such an early press still counts once the jump ends. Left off, the game should behave exactly as it does now.

At the moment the jump input in Update fires only on the frame where Space or Joystick1Button0 goes down. If myAnimation.isPlaying is still true on that frame, the method returns and the press is lost. Nothing remembers it. On a fast runner the natural moment to press is just before the current jump lands, so that rhythm is punished. The existing comment even states that presses during a jump are ignored.

The plan is to record when the last press happened in lastJumpPressTime, using Time.timeSinceLevelLoad. Update already times the power-mode mirroring with that clock, so it fits. A jump is then wanted either on a fresh press or while that press is within jumpBufferTime seconds. I prefer a time window over a plain "pending" bool. A bool would keep a press alive for any length of time, for example across power mode, which lasts ten times the clip length. A window lets a stale press expire on its own. The field defaults to 0, and the check also requires jumpBufferTime > 0, so with the default the wanted condition reduces to the old key check. That keeps existing scenes and tests unchanged.

When a jump actually starts, lastJumpPressTime goes back to float.NegativeInfinity. This stops one press from triggering two jumps. The same value is the initial state: the difference with the current time is then +infinity, which never passes the <= check. Death needs no extra handling, because Update returns early at health <= 0 before reaching the input. Power mode also returns early while powerCount is 3. A press from just before power mode will almost certainly have expired by the time it ends.

Here is an example with jumpBufferTime 0.25. A press at t=3.0 during a jump that ends at t=3.1 is dropped today. With the window it fires at t=3.1, because 0.1 <= 0.25. If that jump instead ends at t=3.4, the gap is 0.4, so no jump happens, just as today. A test should pin three things. With the default 0, a mid-jump press still does nothing. With a positive window, such a press produces the opposite-side jump and flips isLeft. A single buffered press never yields two jumps.

@@ -76,6 +76,11 @@
 	public float entranceSpeed =.1f ;
     public float runAnimationTextureSpeed;
 	Vector3 target;
+	/// <summary>
+	/// Seconds a press made mid-jump is kept and used once the jump ends; 0 drops such presses.
+	/// </summary>
+	public float jumpBufferTime = 0;
+	private float lastJumpPressTime = float.NegativeInfinity;
 
 	float inverse = -1;
 	
@@ -166,12 +171,19 @@
 			
 		}
 		
-		if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Joystick1Button0)){
+		bool jumpPressed = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Joystick1Button0);
+		if(jumpPressed){
+			lastJumpPressTime = Time.timeSinceLevelLoad;
+		}
+		bool jumpBuffered = jumpBufferTime > 0 && Time.timeSinceLevelLoad - lastJumpPressTime <= jumpBufferTime;
+		if(jumpPressed || jumpBuffered){
 			if(health != 0){
-				// A press is ignored while the previous jump or a power animation still plays.
+				// A press made while the previous jump or a power animation still plays is ignored,
+				// unless it is at most jumpBufferTime seconds old when the animation ends.
 				if(myAnimation.isPlaying){
 					return;
 				}
+				lastJumpPressTime = float.NegativeInfinity;
 				jumpAudio.Play();
 				if(isLeft ){
 					thisTransform.localScale = new Vector3(-8, -8,.3f);
